A site's name, folder name, address, admin flag and port list can change without bound views ever knowing. Only the login name and password properties announce a change; the other setters assign silently. applynew writes straight into the fields, so a view showing a site's nickname or address keeps the old text after the site is updated from another one. Every property of a site should report when its value is replaced, including during applynew. Assigning a string that equals the current one should stay quiet, so views do not refresh for nothing.

The class already implements INotifyPropertyChanged and has a `Notify` helper that raises `PropertyChanged` when at least one handler is attached. Only two properties use it. `Loginname` and `Loginpass` call `Notify` in their setters, so replacing either collection moves a binding to the new instance. `Address`, `Loginport`, `Name`, `Foldername` and `Isadmin` have plain setters that assign the backing field and stop there. The file header and the summary above `Address` both say so outright. The gap is acknowledged, not handled.

The worse spot is `applynew`. It clears and refills the three login collections in place, so the ObservableCollections raise their own Clear and Add events and list views stay correct. It then assigns `this.name`, `this.foldername`, `this.address` and `this.isadmin` directly on the fields. Even if the setters did notify, applynew would bypass them. After a site is updated from another site, a view bound to `Name` or `Address` has no reason to read the property again. The sites live in an ObservableCollection<siteinfo> in one place and a List<siteinfo> in another. A siteinfo inside such a collection is exactly the kind of object whose fields change while the item stays put. The collection itself raises nothing then, so per-item notifications are the only signal a view gets.

Here is a concrete case. A site has `name` "Home" and `address` "a". `applynew` is called with a site named "Work" at address "b". Today the fields become "Work" and "b", no `PropertyChanged` fires, and a text view bound to `Name` keeps showing "Home". With the new setters, applynew goes through the properties. "Home" differs from "Work", so `Notify("Name")` fires, and the same happens for "Address". If the incoming site is also named "Home", the `Name` setter sees equal strings and raises nothing.

I want one place that decides when a change is announced. So applynew assigns `this.Name`, `this.Foldername`, `this.Address` and `this.Isadmin` instead of the lowercase fields. The other option is to keep the raw field writes and follow them with explicit `Notify` calls. That would put the rule about when a change counts in two places, and they could drift apart. Another option is a single notification with an empty property name to mean "everything changed". Some binding engines honour that, but it is coarser and refreshes all bindings even when only the address moved. Routing through the setters costs nothing extra. It also means any later rule, such as trimming or validation, applies to applynew too.

For the three string properties the setter returns early when `address == value`, `name == value` or `foldername == value`. C# string `==` compares contents and handles null on either side, so assigning null over "" still counts as a change, and null over null does not. The early return avoids redundant refreshes when applynew copies a site onto itself or onto an identical one.

For `Isadmin` I compare references with `object.ReferenceEquals`. I do not look at the flag's value. BoxBool is defined elsewhere, and I won't assume anything about its equality or whether it is mutable. What the setter actually does is swap which box the field points to, so a different instance is a change for any binding path that goes through `Isadmin`. applynew already shares the incoming site's BoxBool instance rather than copying its value, and that stays as it is. It only becomes observable now.

`Loginport` gets the same treatment as `Loginname` and `Loginpass`: replacing the collection always notifies, with no comparison. Those two setters already work that way, and a reassigned collection is nearly always a new instance anyway. applynew never replaces any of the three collections, so this affects only callers that assign a new port list directly.

The constructors keep writing fields directly. No handler can be attached while the object is being built, and `Notify` would do nothing. Deserialization also goes through the public fields, because every property carries `XmlIgnore`. A freshly loaded site therefore raises nothing while loading, which is correct, since nobody is bound to it yet. The serialized shape is unchanged: the same public fields, the same names, no new members that XmlSerializer would pick up. The new code uses only `object.ReferenceEquals` and string equality, both standard, so no new import is needed.

Callers that assign through the properties behave as before, except that handlers now receive events for `Address`, `Loginport`, `Name`, `Foldername` and `Isadmin`. Any code that subscribed expecting only `Loginname` and `Loginpass` now sees more names. A handler that switches on the property name is unaffected. One that reacts to every event by saving or reloading may now run a little more often after applynew. The early return on equal strings limits that to real changes. applynew's order of events stays sensible: the collection Clear and Add events come first, as today, then `Name`, `Foldername`, `Address` and `Isadmin` in that order, each only when it differs.

The comments have to follow the code. The file header says most property setters raise no PropertyChanged, and the summary above `Address` says that property and the ones after it raise no change notice. Both become false. The header should say that every setter raises PropertyChanged when its value is replaced. It should also say that applynew sets the scalar values through the properties so views showing them refresh. The `Address` summary should say that the string setters stay silent when the new text equals the old, and it should keep the remark that only backing fields are serialized. The `Loginname` summary stays true.

A test should attach a handler that records property names. Setting `Name` to its current value should record nothing, and setting it to a different string should record "Name" exactly once. The same checks apply to `Address` and `Foldername`, including null over an empty string recording one event. Assigning `Isadmin` a different BoxBool instance should record "Isadmin" even when both boxes hold the same flag. Assigning `Loginport` should record "Loginport" every time. Calling applynew with a site that differs only in address and holds the same BoxBool instance should record "Address" and none of the other scalar names. Calling it with an identical site that holds the same BoxBool instance should record no scalar names at all.

@@ -1,11 +1,12 @@
 /*
  * Holds one saved site: a server or room address, its nickname, a folder name, an admin flag, and
  * three lists of login names, passwords and ports. The login lists are ObservableCollections, so
- * bound views see entries being added or cleared even though most property setters raise no
- * PropertyChanged. applynew copies another site into this one. It clears the three lists and
- * refills them through AddRange, keeping the same collection objects so bindings stay attached to
- * them. XmlIgnore on the properties means XmlSerializer writes those values through the public
- * fields instead.
+ * bound views see entries being added or cleared, and every property setter raises
+ * PropertyChanged when the value it holds is replaced. applynew copies another site into this
+ * one. It clears the three lists and refills them through AddRange, keeping the same collection
+ * objects so bindings stay attached to them, and sets the name, folder, address and admin flag
+ * through their properties so views showing them refresh as well. XmlIgnore on the properties
+ * means XmlSerializer writes those values through the public fields instead.
  */
 using System;
 using System.Collections.Generic;
@@ -94,10 +95,12 @@
             this.loginpass.Clear();
             this.loginport.Clear();
             this.AddRange(insite1.loginname, insite1.loginpass, insite1.loginport);
-            this.name = insite1.name;
-            this.foldername = insite1.foldername;
-            this.address = insite1.address;
-            this.isadmin = insite1.isadmin;
+            // Going through the properties lets each setter decide whether the value really
+            // changed and raise PropertyChanged for it.
+            this.Name = insite1.name;
+            this.Foldername = insite1.foldername;
+            this.Address = insite1.address;
+            this.Isadmin = insite1.isadmin;
         }
 
         /// <summary>
@@ -119,42 +122,66 @@
         }
 
         /// <summary>
-        /// This property and the ones below raise no change notice, and only their backing fields
-        /// are serialized.
+        /// This property and the ones below raise PropertyChanged too. A string setter stays
+        /// silent when the new text equals the old one. Only their backing fields are serialized.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public string Address
         {
             get { return address; }
-            set { address = value; }
+            set
+            {
+                if (address == value) { return; }
+                address = value;
+                Notify("Address");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public ObservableCollection<string> Loginport
         {
             get { return loginport; }
-            set { loginport = value; }
+            set { loginport = value; Notify("Loginport"); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                if (name == value) { return; }
+                name = value;
+                Notify("Name");
+            }
         }
 
         [System.Xml.Serialization.XmlIgnore]
         public string Foldername
         {
             get { return foldername; }
-            set { foldername = value; }
+            set
+            {
+                if (foldername == value) { return; }
+                foldername = value;
+                Notify("Foldername");
+            }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged when a different BoxBool instance is assigned. The flag it
+        /// holds is not compared.
+        /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public BoxBool Isadmin
         {
             get { return isadmin; }
-            set { isadmin = value; }
+            set
+            {
+                if (object.ReferenceEquals(isadmin, value)) { return; }
+                isadmin = value;
+                Notify("Isadmin");
+            }
         }
     }
 }
